The character stat getters each repeat the same loop that adds up one characteristic's bonus from every equipped slot item. That loop appears in the move, run, initiative, parry and leadership getters. Move and run go further and compute the same adjusted move value twice, differing only in which move reduction entry they add. Any change to how slot items contribute to stats has to be made in five places, which invites the getters to drift apart. I want the shared computation to live in one place. Every getter must return exactly what it returns today.

Most stat getters on the character follow one shape. They start from the StatLine value, pass it through ApplyAbilitiesToStat, and add each non-null slot item's GetStatBonus for that characteristic. The loop for that last step is written out in full in GetMove, GetRun, GetInitiative, GetParryChance and GetLeadership. Each copy walks slots.Values, skips nulls and accumulates GetStatBonus for a hard-coded characteristic.

GetMove and GetRun are worse. Both start from stat.Move, apply Move abilities and sum item Move bonuses. The only difference before their final expressions is that GetMove adds moveReductionTable[0] and GetRun adds moveReductionTable[1]. That is the real weakness here. Suppose a new item rule appears, for example a bonus that depends on the slot. Someone has to change five identical loops and remember that run is built from two near-copies of the same sum.

I want two private helpers. The first sums one characteristic's bonus over all slot items, with empty slots adding nothing. The second returns the ability- and item-adjusted Move plus a given reduction. GetMove becomes that value with moveReductionTable[0], doubled. GetRun takes the same value with moveReductionTable[1], doubles it and adds GetMove. GetInitiative, GetParryChance and GetLeadership keep their own ability step and then add the summed bonus in one statement.

I leave GetDefence alone on purpose. It only counts items whose base type is ArmourItem, so it is not the same loop. Folding it in would need a filter parameter and would blur a deliberate difference. GetStrength and GetCriticalHitChance read only ActiveItem, not every slot, so they also stay as they are. The pouch loops inside the ApplyAbilities family are duplicated too. But each calls a different overload on ConsumableItem. These paths run often, so I don't want to add an iterator allocation there. That duplication can wait.

Order matters in one spot. In GetRun the present code computes the run-adjusted move, abilities included, before it calls GetMove. Abilities are probably pure functions of their input, but I keep that order anyway. The new GetRun stores the reduced move in a local first and then calls GetMove. That way any ability that counts or logs its calls sees the same sequence as before. For each getter, summing the bonuses separately and adding the total once gives the same integer as adding them one by one, because the additions are plain int additions with no clamping in between.

A concrete case: Move 4, one equipped item with a Move bonus of 1, no Move abilities, and a reduction table of [0, -1]. Today GetMove computes 4 + 1 + 0 = 5 and returns 10. GetRun computes 4 + 1 - 1 = 4 and returns 10 + 8 = 18. With the helpers, the reduced move for entry 0 is 5, so GetMove is 10. The reduced move for entry 1 is 4, so GetRun is 10 + 8 = 18 again.

A second case: Initiative 35 and a helmet granting 5 Initiative. Today that gives 40, and with the helper it gives 35 plus a bonus sum of 5, still 40. GetAwarenessRange and GetVisualRange build on GetInitiative, so they stay at 8 and 80 in that case. Ruleset and Player probably reach these getters through GetChargeRange, GetInitiative and the attack range code, and they keep receiving the same numbers.

Some edge cases remain. Before StartLoad finishes, moveReductionTable is null. GetMove and GetRun then throw a NullReferenceException today, and they still will. The index is now read when the helper's argument is evaluated, which comes before the ability step in GetRun rather than after it as before. If no items are equipped, or the slots dictionary is still empty before LoadItems, the helper simply returns 0. That matches the loops, which ran zero times. Null slots, such as an empty head slot, are skipped the same way.

The doc comments on GetMove and GetRun give worked examples. Those stay correct because the formulas are unchanged, so I keep them. I add short summaries to the two helpers so the next reader knows GetDefence is intentionally not using the bonus sum. No public name changes. Both helpers are private, and every caller still reaches the same public methods with the same signatures.

A test should pin each getter against fixed inputs. It should give a Move stat, at least one slot item with Move, Initiative, Parry and Leadership bonuses, an empty slot, and a known reduction table. It should then check that GetMove, GetRun, GetInitiative, GetParryChance and GetLeadership match the values written out by hand. The Move 4 example is a good anchor because it exercises a negative reduction entry. A second test with no items at all should show every bonus contributing zero. A third case with a Move ability that adds a fixed amount would confirm that abilities still apply before item bonuses in both move getters.

@@ -334,31 +334,42 @@
     /// = 6.
     /// </summary>
     public int GetMove() {
+        return GetReducedMove(moveReductionTable[0]) * 2;
+    }
+
+    /// <summary>
+    /// Adds twice the run-adjusted move to GetMove; with Move 4 and a table of [0, -1], that is 8 +
+    /// (4 - 1) * 2 = 14.
+    /// </summary>
+    public int GetRun() {
+        // The run part is worked out before GetMove, keeping abilities applied in the same order.
+        int run = GetReducedMove(moveReductionTable[1]);
+        return GetMove() + (run * 2);
+    }
+
+    /// <summary>
+    /// Move after abilities and item bonuses, plus the given move reduction; GetMove and GetRun
+    /// differ only in which reduction they pass.
+    /// </summary>
+    private int GetReducedMove(int reduction) {
         int move = stat.Move;
         move = ApplyAbilitiesToStat(Characteristic.Move, move);
+        move += GetItemStatBonus(Characteristic.Move);
+        return move + reduction;
+    }
+
+    /// <summary>
+    /// Sums one characteristic's bonus over every equipped slot item; empty slots add nothing.
+    /// GetDefence does not use it because it only counts armour items.
+    /// </summary>
+    private int GetItemStatBonus(Characteristic characteristic) {
+        int bonus = 0;
         foreach (Item item in slots.Values) {
             if (item != null) {
-                move += item.GetStatBonus(Characteristic.Move);
-            }
-        }
-        move += moveReductionTable[0];
-        return move * 2;
-    }
-
-    /// <summary>
-    /// Adds twice the run-adjusted move to GetMove; with Move 4 and a table of [0, -1], that is 8 +
-    /// (4 - 1) * 2 = 14.
-    /// </summary>
-    public int GetRun() {
-        int move = stat.Move;
-        move = ApplyAbilitiesToStat(Characteristic.Move, move);
-        foreach (Item item in slots.Values) {
-            if (item != null) {
-                move += item.GetStatBonus(Characteristic.Move);
-            }
-        }
-        move += moveReductionTable[1];
-        return GetMove() + (move * 2);
+                bonus += item.GetStatBonus(characteristic);
+            }
+        }
+        return bonus;
     }
 
     /// <summary>
@@ -420,11 +431,7 @@
     public int GetInitiative() {
         int ini = stat.Initiative;
         ini = ApplyAbilitiesToStat(Characteristic.Initiative, ini);
-        foreach (Item item in slots.Values) {
-            if (item != null) {
-                ini += item.GetStatBonus(Characteristic.Initiative);
-            }
-        }
+        ini += GetItemStatBonus(Characteristic.Initiative);
 
         return ini;
     }
@@ -447,11 +454,7 @@
     public int GetParryChance() {
         int chance = 0;
         chance = ApplyAbilitiesToStat(Characteristic.Parry, chance);
-        foreach (Item item in slots.Values) {
-            if (item != null) {
-                chance += item.GetStatBonus(Characteristic.Parry);
-            }
-        }
+        chance += GetItemStatBonus(Characteristic.Parry);
         return chance;
     }
 
@@ -467,11 +470,7 @@
     public int GetLeadership() {
         int leadership = stat.Leadership;
         leadership = ApplyAbilitiesToStat(Characteristic.Leadership, leadership);
-        foreach (Item item in slots.Values) {
-            if (item != null) {
-                leadership += item.GetStatBonus(Characteristic.Leadership);
-            }
-        }
+        leadership += GetItemStatBonus(Characteristic.Leadership);
         return leadership;
     }
 
